A view can end up bound wrongly when its data context changes, or its bindings are invalidated, before the first bind has finished. Delayed binds can pile up, a bind still waiting for initialization can apply its set on top of a newer one, and a replaced view model may be bound before it is initialized. A null data context also uses up the only automatic bind.

Each view should get one current set of bindings, applied once its present view model is ready. Until a first non-null context arrives, nothing should be bound, even when bindings are invalidated.

The present code treats binding as something that happens once, in a straight line: a data context arrives, the view prebinds, a bind runs now or later, and the set is applied after the view model initializes. The flag _bindInvoked protects that line, but it is only set when Bind starts and only read in TryToSetInitialValuesAndBind and TryToSetInitialValues. Anything that happens between the first context and the end of the await therefore falls through the gaps, and I see four ways this goes wrong.

The first is the delayed mode. TryToSetInitialValuesAndBind hands BindIfNeeded to the scheduler, and _bindInvoked stays false until that action runs. A second context change in the meantime passes the same check and schedules BindIfNeeded again. When the actions run, each one looks only at _isDisposed, so each one calls Bind. Take context A followed by context B before the scheduler gets to its low-priority work: today that gives two scheduled actions, two binding sets and two calls to Apply on the same view. With the scheduling remembered, the second change finds an action already pending, and one set is built.

The second is InvalidateBindings during the wait. It clears what is bound and calls Bind, but an earlier Bind may still be suspended in AwaitInitializationIfNeededAsync. When that one resumes it checks only disposal and cancellation, neither of which is true, so it applies its own set as well. The clearing does not help, because the old set had not been applied when it ran. Invalidation while a delayed bind is still queued has the same result by another route, since the queued action never asks whether a bind has already begun.

The third is a null context. TryToSetInitialValuesAndBind does not look at the context itself, so a change to null goes on to Bind or to the scheduler. In the immediate case Bind sets _bindInvoked, and when a real view model arrives afterwards the method returns at its first line. The view is then never prebound for that view model and its initialization is never awaited. InvalidateBindings on a view without a context spends the flag in the same manner.

The fourth is replacement during the wait. Bind reads _view.DataContext once, awaits that object, and then applies the set to whatever the view holds by then. If A is replaced by B while A initializes, the set is applied as soon as A is ready, and nobody has waited for B.

For overlapping binds I number each run. Bind increments _bindVersion and keeps its own value, and after the await it returns if the field has moved on. In the invalidation example the first run holds 1 and the second makes the field 2; the first then resumes, sees 1 against 2 and leaves, while the second applies. Today both would apply. A plain "bind in progress" flag is not enough, because the newer run has to win and the older one has to know it is the older one. Cancelling _cancellationToken is no option either: it is a single readonly token that belongs to the whole life of the behavior, and the new run needs it intact.

For the delayed case I keep a separate flag, _isBindScheduled, instead of setting _bindInvoked earlier. The two mean different things: a scheduled bind may find the context gone when it runs, and then it must be possible to schedule another. So BindIfNeeded resets the flag first and then returns if the behavior is disposed, a bind has already begun, or there is no context. The flag has to be raised before the call to InvokeOrSchedule, since that name suggests the action may run synchronously, and raising it afterwards would leave it stuck on true with nothing pending.

For the null context I put the check at the top of TryToSetInitialValuesAndBind, next to _bindInvoked. In InvalidateBindings the condition is narrower: it returns early only when no bind has begun and there is no context. Existing bindings are still cleared there. A view that has been bound once and whose context is null at the moment keeps today's behavior and is rebuilt, because its automatic bind is already spent and nothing else would bring the bindings back. Invalidation with a context present and a delayed bind pending still binds at once, and the queued action then does nothing.

For replacement I let Bind wait in a loop: it remembers the context it awaits, and if the view holds a different non-null one afterwards, it waits again. The binding set itself is created from the view and the two type parameters, so I can keep it and do not need a second CreateBindings. The cost is that B's bindings still wait for A to finish first. Starting a fresh run on every context change would avoid that, but it would build sets repeatedly and blur the rule that only InvalidateBindings binds again. If the context is null after the wait, the set is applied as it is today.

The comparison is by reference, because two view models that count as equal can still be in different states of initialization. This assumes view models are classes, which they probably always are here. The disposal check has to stay inside the loop and ahead of the loop condition, since Dispose sets the view to null and the condition reads it. I also assume these calls arrive on the UI thread, so a plain int and bool are probably sufficient.

Callers do not need to change. The base fragment gets its behavior from the factory by passing itself as the view, and neither that call nor the public members take a new shape. What it may notice is that a view without any context stays unbound until one arrives, where a null change or an invalidation used to bind it.

Tests should use a scheduler that holds its actions and a view model whose initialization completes on demand. They should pin down a single Apply for two context changes in delayed mode, a single Apply from the newer set when invalidation overlaps a wait, and no Apply before B is ready when it replaces A. A null change followed by a real context should lead to one Prebind and one bind. Disposal during the second wait should still end without touching the view.

@@ -1,10 +1,12 @@
 /*
  * Attaches view-model bindings to a view once the view has a data context. The constructor
  * subscribes to data-context changes and, if a context is already set, starts at once.
- * TryToSetInitialValuesAndBind lets the view Prebind, which returns a BindMode. It then binds
- * immediately, or, for Delayed, schedules a low-priority bind through the view action scheduler.
- * Bind builds a binding set, waits for the view model's initialization, and applies the set unless
- * the behavior was disposed or cancelled meanwhile. Dispose cancels pending work, clears bindings
+ * TryToSetInitialValuesAndBind ignores a null data context; otherwise it lets the view Prebind,
+ * which returns a BindMode. It then binds immediately, or, for Delayed, schedules a single
+ * low-priority bind through the view action scheduler.
+ * Bind builds a binding set, waits for the initialization of the view model the view currently
+ * holds, and applies the set unless the behavior was disposed or cancelled, or a newer Bind was
+ * started meanwhile. Dispose cancels pending work, clears bindings
  * and drops the view. BindingBehaviorFactory only passes its dependencies into new instances.
  */
 using System;
@@ -33,6 +35,17 @@
 		/// </summary>
 		private bool _bindInvoked;
 		private BindMode _bindMode;
+
+		/// <summary>
+		/// Incremented by every Bind, so that a Bind resuming after its await can tell whether a
+		/// newer one has replaced it.
+		/// </summary>
+		private int _bindVersion;
+
+		/// <summary>
+		/// True while a delayed bind waits in the view action scheduler.
+		/// </summary>
+		private bool _isBindScheduled;
 		private bool _isDisposed;
 		private TView _view;
 
@@ -59,27 +72,47 @@
 			// Clears the current bindings before Bind creates and applies a new set; Prebind is
 			// not called again on this path.
 			_view.BindingContext.ClearAllBindings();
+
+			// Without a data context the first bind is left to the context that arrives later;
+			// binding here would set _bindInvoked and that context would never be prebound.
+			if (!_bindInvoked && _view.DataContext == null) return;
+
 			Bind();
 		}
 
 		private void TryToSetInitialValuesAndBind()
 		{
-			if (_bindInvoked) return;
+			// A null context must not use up the only automatic bind.
+			if (_bindInvoked || _view.DataContext == null) return;
 
 			TryToSetInitialValues();
 
 			if (_bindMode == BindMode.Delayed)
-				_viewActionScheduler.InvokeOrSchedule(BindIfNeeded,
-					$"{nameof(BindingBehavior<TView, TViewModel>)}.{nameof(BindIfNeeded)}", InflatePriority.Low,
-					_cancellationToken.PublicToken);
+				ScheduleBind();
 			else
 				Bind();
 		}
 
+		private void ScheduleBind()
+		{
+			if (_isBindScheduled) return;
+
+			// Set before the call because the scheduler may invoke the action at once.
+			_isBindScheduled = true;
+			_viewActionScheduler.InvokeOrSchedule(BindIfNeeded,
+				$"{nameof(BindingBehavior<TView, TViewModel>)}.{nameof(BindIfNeeded)}", InflatePriority.Low,
+				_cancellationToken.PublicToken);
+		}
+
 		private void BindIfNeeded()
 		{
-			if (!_isDisposed)
-				Bind();
+			_isBindScheduled = false;
+
+			// InvalidateBindings may have bound already, and the context may have been removed since
+			// scheduling; in the latter case the next context schedules a new bind.
+			if (_isDisposed || _bindInvoked || _view.DataContext == null) return;
+
+			Bind();
 		}
 
 		private async void Bind()
@@ -87,6 +120,7 @@
 			if (_isDisposed) return;
 
 			_bindInvoked = true;
+			int bindVersion = ++_bindVersion;
 
 			IBindingSet bindingSet = _bindingSetFactory.Create<TView, TViewModel>(_view);
 
@@ -94,14 +128,24 @@
 			using (SystemTrace.Measure(() => $"{((object)_view).GetType().Name}.CreateBindings"))
 				_view.CreateBindings(bindingSet);
 
-			using (SystemTrace.Measure(() => $"{((object)_view).GetType().Name}.AwaitInitialization"))
-				await ((object)_view.DataContext).AwaitInitializationIfNeededAsync(_cancellationToken.PublicToken)
-					.HandleCancellation();
-
-			// Checked again after the await because Dispose may run while initialization is
-			// pending, and applying then would touch a view that Dispose has set to null.
-			if (_isDisposed || _cancellationToken.IsCanceled)
-				return;
+			object dataContext;
+
+			// Repeated when the data context was replaced during the wait, because the new view
+			// model may not be initialized yet.
+			do
+			{
+				dataContext = _view.DataContext;
+
+				using (SystemTrace.Measure(() => $"{((object)_view).GetType().Name}.AwaitInitialization"))
+					await dataContext.AwaitInitializationIfNeededAsync(_cancellationToken.PublicToken)
+						.HandleCancellation();
+
+				// Checked again after the await because Dispose may run while initialization is
+				// pending, and applying then would touch a view that Dispose has set to null. A
+				// newer Bind applies its own set, so this one must not be applied as well.
+				if (_isDisposed || _cancellationToken.IsCanceled || bindVersion != _bindVersion)
+					return;
+			} while (_view.DataContext != null && !ReferenceEquals(dataContext, _view.DataContext));
 
 			try
 			{
